The two in-app text lookups repeat the same code to load the language and find the first entry for a product type. They differ only in which field they read and in a catch-block reset. Any future fix to the search has to be made twice. Share one search between them, with results unchanged.

ReturnInAppDescription and ReturnInAppValueExtention each do the same steps. They call SetLanguageDB lazily when selectedLanguageDB is null, then walk inAppDescriptionList and stop at the first entry whose inAddType equals the requested type. A null or empty text becomes string.Empty, and any exception is logged. The only real difference is that one reads description and the other reads valueExtentionText. The copies have already drifted: only the value-extension variant resets str in its catch.

I want one private search that takes the type and a flag choosing valueExtentionText or description. Both public methods become one-line wrappers, so their names and signatures stay as they are. InAppButton, for example, keeps calling ReturnInAppDescription(inAppEnumType) unchanged. I prefer the bool flag to a selector delegate because a delegate would have to name the element type of inAppDescriptionList. A ternary on the flag needs nothing beyond the fields these lines already read.

The catch reset does not need to be kept. str only changes in the matching branch, and after that assignment there is just an IsNullOrEmpty check and a break, neither of which throws. So any exception comes from the lazy SetLanguageDB call, a null selection, a null list or a null element reached before a match, and str is still empty in the catch. The shared catch can stay the plain log-only form without changing any result. The doc comment on ReturnInAppValueExtention mentions that reset, so I rewrite it to say only that it reads valueExtentionText. The new helper gets its own comment. A test should check that each wrapper returns its own field for a matching type, and returns empty when there is no match or the field is null.

Take an entry for type X with description "Buy coins" and a null valueExtentionText. Today ReturnInAppDescription(X) gives "Buy coins" and ReturnInAppValueExtention(X) gives "". After the change the flag picks the same fields, so the results are again "Buy coins" and "". For a type with no entry, both give "" before and after. When no languageDB entry matches and selectedLanguageDB stays null, the loop throws, the error is logged, and both give "".

@@ -229,7 +229,14 @@
     /// Stops at the first entry with the same inAddType; no match, or a null description, returns
     /// an empty string.
     /// </summary>
-    public string ReturnInAppDescription(EnumCollection.inAppType type)
+    public string ReturnInAppDescription(EnumCollection.inAppType type) => ReturnInAppText(type, false);
+
+    /// <summary>
+    /// Shared search for the in-app lookups: stops at the first entry with the same inAddType and
+    /// reads valueExtentionText when valueExtention is set, description otherwise. No match, a null
+    /// text or a caught exception returns an empty string.
+    /// </summary>
+    string ReturnInAppText(EnumCollection.inAppType type, bool valueExtention)
     {
         string str = string.Empty;
         try
@@ -243,7 +250,9 @@
             {
                 if (selectedLanguageDB.inAppDescriptionList[i].inAddType == type)
                 {
-                    str = selectedLanguageDB.inAppDescriptionList[i].description;
+                    str = valueExtention
+                        ? selectedLanguageDB.inAppDescriptionList[i].valueExtentionText
+                        : selectedLanguageDB.inAppDescriptionList[i].description;
 
                     if (string.IsNullOrEmpty(str))
                     {
@@ -262,41 +271,9 @@
     }
 
     /// <summary>
-    /// Same search as ReturnInAppDescription but reads valueExtentionText; the catch also resets
-    /// the result to empty.
-    /// </summary>
-    public string ReturnInAppValueExtention(EnumCollection.inAppType type)
-    {
-        string str = string.Empty;
-        try
-        {
-            if (selectedLanguageDB == null)
-            {
-                SetLanguageDB();
-            }
-
-            for (int i = 0; i < selectedLanguageDB.inAppDescriptionList.Count; i++)
-            {
-                if (selectedLanguageDB.inAppDescriptionList[i].inAddType == type)
-                {
-                    str = selectedLanguageDB.inAppDescriptionList[i].valueExtentionText;
-
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        str = string.Empty;
-                    }
-                    break;
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            str = string.Empty;
-            Debug.LogError(e.Message);
-        }
-
-        return str;
-    }
+    /// Same search as ReturnInAppDescription but reads valueExtentionText.
+    /// </summary>
+    public string ReturnInAppValueExtention(EnumCollection.inAppType type) => ReturnInAppText(type, true);
 
     /// <summary>
     /// Returns shareDescription as stored, without the empty-string substitution the enum lookups
